A bookmark can only be played or deleted once it has been picked from the list. To move a bookmark to where I am now listening, I have to delete it, go back and add a new one. The bookmark options menu should also let me update the picked bookmark to the current song and position. When nothing is playing, the bookmark should stay as it is.

Today, picking a bookmark entry (any id at or above BookmarkControls.SelectBookmarkBase) stores it in _selectedBookmark. It then shows an "Options" menu with two entries, "Play" and "Delete". Play falls through the switch's default into the after-switch if chain. Delete is a switch case that calls RemoveBookmark. Nothing replaces a bookmark's song or position. The only way to move a bookmark forward is to delete it and use "<Add>" from the list menu, which means walking back through menus.

The fix is a third Options entry, "Update". It builds a new Bookmark from CurrentSong's Title and Filename and CurrentTrackPosition, the same way AddBookmark does. It then removes the old bookmark, adds the new one and keeps the new one as _selectedBookmark. That way a following Play or Delete acts on the updated bookmark, not on the stale object. Like the other actions, it then calls device.DisplayCurrentMenu(). If CurrentSong is null, it does nothing beyond redisplaying the menu, which mirrors the "<Add>" case.

Update needs a menu id, and I cannot add one to BookmarkControls from here. I keep a private constant in the handler instead. The value is -1. Every id at or above SelectBookmarkBase is read as a bookmark index, so a negative id can never be taken for an entry. The fixed controls are probably small non-negative values, so -1 should not clash with them either. That still has to be checked against BookmarkControls. I handle Update in the after-switch chain next to Play, not as a new case label. Play already sits there, and a case label would break the build if the value ever collided.

For example, picking the third bookmark (id 102) today shows Play and Delete. Afterwards it shows Play, Update and Delete. If "Update" is then picked while song X plays at position P, the old bookmark is removed and one titled X, with X's filename and position P, is added. Today no such path exists. With nothing playing, the bookmark list is untouched. Removing and re-adding probably moves the bookmark to the end of the player's list. The ids in an already shown list menu are then stale until the list is rebuilt. Delete has the same property today, so I don't try to fix it here.

One edge case remains. After Delete, _selectedBookmark is not cleared. Picking Update then would remove an already removed bookmark, which is probably a harmless no-op, and then add a fresh bookmark. Play behaves the same on a deleted bookmark, so I keep this consistent. The header comment and the comment about entries falling to the switch's default both need to mention Update. A test should pin down that Update with a song playing replaces the selected bookmark and reselects the new one, and that with no current song the list and selection are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the bookmark submenu. It lists the player's bookmarks, adds the current song at its current
- * position, and after a bookmark is picked offers Play or Delete for it. The picked bookmark is
- * kept in _selectedBookmark between calls, so Play and Delete act on the one last chosen from the
+ * position, and after a bookmark is picked offers Play, Update or Delete for it. Update moves the
+ * picked bookmark to the current song at its current position. The picked bookmark is kept in
+ * _selectedBookmark between calls, so Play, Update and Delete act on the one last chosen from the
  * list.
  */
 using System;
@@ -13,6 +14,10 @@
 	class BookmarksHandler : IDeviceMenuHandler
 	{
 		private Bookmark _selectedBookmark = null;
+
+		// Id of the Options entry that moves the picked bookmark to the current song and position.
+		// It is negative so it can never be read as a bookmark entry.
+		private const int UpdateBookmark = -1;
 
 		public void OnMenuItemSelected(BluetoothDeviceBase device, DeviceMenuItem item)
 		{
@@ -66,7 +71,7 @@
 					break;
 			}
 			
-			// Bookmark entries and Play fall to the switch's default, so they are handled here
+			// Bookmark entries, Play and Update fall to the switch's default, so they are handled here
 			// after it.
 			if(item.Id >= BookmarkControls.SelectBookmarkBase)
 			{
@@ -75,9 +80,25 @@
 				DeviceMenu menu = new DeviceMenu("Options");
 
 				menu.AddMenuItem(BookmarkControls.PlayBookmark, "Play", this);
+				menu.AddMenuItem(UpdateBookmark, "Update", this);
 				menu.AddMenuItem(BookmarkControls.RemoveBookmark, "Delete", this);
 
 				device.DisplayMenu(menu);
+			}
+			else if(item.Id == UpdateBookmark)
+			{
+				// With nothing playing, the picked bookmark is left as it is.
+				Song current = DirectXMediaPlayer.GetInstance().CurrentSong;
+
+				if(this._selectedBookmark != null && current != null)
+				{
+					Bookmark updated = new Bookmark(current.Title, current.Filename, DirectXMediaPlayer.GetInstance().CurrentTrackPosition);
+					DirectXMediaPlayer.GetInstance().RemoveBookmark(this._selectedBookmark);
+					DirectXMediaPlayer.GetInstance().AddBookmark(updated);
+					this._selectedBookmark = updated;
+				}
+
+				device.DisplayCurrentMenu();
 			}
 			else if(item.Id == BookmarkControls.PlayBookmark)
 			{
